Canonical numbers written in the common national style with the trunk prefix in parentheses, such as "+49 (0)7031 123456", are dialled wrongly. The "(0)" is taken as the area code, so a call within the own area dials the full long-distance number with a doubled trunk zero. A call from abroad also carries a stray zero after the country code. Both cases should dial as if the "(0)" were not there.

In the '+' branch of translateAddress, parentheses are turned into spaces before the rest of the address is split into parts, and all is taken from the digits of the whole address. A parenthesised "(0)" therefore becomes a part of its own. Later code treats parts[1] as the area code and all as the full international digit string. With "+49 (0)7031 123456", parts is 49, 0, 7031, 123456, so parts[1] is "0". Assume cc "49", ac "7031", ntp "0", itp "00", and empty col_local and col_long. The ac comparison fails, and the third branch yields ntp + rest, which is "0" + "07031123456" = "007031123456". That is both a long-distance call for a local number and a doubled trunk prefix. With a foreign cc such as "41", the result is "00" + "4907031123456", and the extra zero after the country code makes the number undiallable.

The "(0)" is not an area code. It only marks what is dialled inside the country, and the ntp argument already supplies that. The right thing is to drop such a group before anything else looks at the address. Both parts and all must then come from the cleaned text, so that the country, area and international results agree with each other. Stripping zeros from parts[1] afterwards would only mend the local comparison. all would still carry the zero, and an area code that really starts with 0 could not be told apart.

I only remove a group in parentheses that holds nothing but zeros, ignoring surrounding spaces. It is replaced by a space, so "+49(0)7031 123456" still splits into separate country and area parts. A parenthesised area code like "(212)" or "(06)" holds other digits and is left alone, and so is an unclosed parenthesis. Under the new lines, "+49 (0)7031 123456" gives parts 49, 7031, 123456. ac matches, so the result is col_local + "123456" = "123456". For cc "41" the result becomes "00497031123456". A number without such a group passes through the helper unchanged, so today's results for it stay the same. A bare "+(0)" now has no digits left and returns false, where before it dialled itp + "0". That is the documented result for a '+' without digits.

The helper walks from one '(' to the next. After a removal it searches again from the same position, because the text has shrunk there. Otherwise it continues after the closing parenthesis. Only the '+' branch uses it. Numbers without '+' keep taking just their digits, because there the parenthesised zero is part of a local notation the doc does not define. The doc comment of translateAddress has to say that such a group is dropped.

A test should pin down the local case "+49 (0)7031 123456" giving col_local plus the subscriber number. It should also cover the other-area case "+49 (0)711 123" giving col_long + ntp + "711123" with a single zero, and a foreign-country case without the stray zero. It should check that "+1 (212) 5551234" still dials the 212.

@@ -62,7 +62,8 @@
 		/// location (cc own country code, ac own area code, ntp national trunk prefix, itp
 		/// international prefix, col_local and col_long the prefixes for an outside line to
 		/// the own area and beyond). Spaces and parentheses separate the parts, and any other
-		/// non-digit is dropped:
+		/// non-digit is dropped. A group in parentheses holding only zeros, the trunk prefix
+		/// of "+49 (0)7031 123", is dropped as a whole:
 		///   own country and area: col_local + NUMBER
 		///   own country, other area: col_long + ntp + AC + NUMBER
 		///   other country: col_long + itp + CC + AC + NUMBER
@@ -84,9 +85,10 @@
 			if (!address.StartsWith("+")) {
 				result = digits(address);
 			} else {
-				string[] parts = address.Substring(1).Replace('(', ' ').Replace(')', ' ').Split(
+				string plain = dropTrunkPrefix(address.Substring(1));
+				string[] parts = plain.Replace('(', ' ').Replace(')', ' ').Split(
 					new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				string all = digits(address);
+				string all = digits(plain);
 				string country = null;
 				string rest = null;
 
@@ -135,6 +137,31 @@
 		}
 
 		/// <summary>
+		/// text without the parenthesised trunk prefix of the national notation, "(0)" in
+		/// "+49 (0)7031 123": a group in parentheses holding only zeros becomes a separator.
+		/// </summary>
+		private static string dropTrunkPrefix(string text) {
+			int open = text.IndexOf('(');
+
+			while (0 <= open) {
+				int close = text.IndexOf(')', open);
+				if (0 > close) {
+					break;
+				}
+
+				string inside = text.Substring(open + 1, close - open - 1).Trim();
+				if (0 < inside.Length && 0 == inside.Trim('0').Length) {
+					text = text.Substring(0, open) + " " + text.Substring(close + 1);
+					open = text.IndexOf('(', open);
+				} else {
+					open = text.IndexOf('(', close);
+				}
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Shows text as a tooltip below the screen point x, y over the window hwnd and closes
 		/// the tooltip old_tip, an earlier return value (0: none). Returns the handle of the new
 		/// tooltip, 0 when hwnd is not a window of this program. The tooltip hides itself after
